Hint progress on a stage is lost whenever the stage scene is left or the app is closed. Coming back starts from zero hints and a full two-minute wait. A view that was already given a hint loses its highlight and is offered a hint again. Spent hints are effectively refunded, and hints that were earned but not spent disappear.

The hint state of each stage should survive leaving and reopening it. That covers the hints earned, the hints spent, which views were helped, and the time left until the next hint. Views that were helped should show their highlight again.

Right now every piece of hint state lives only in fields on this component: `hintNum`, `usedHintNum`, `hintAvailableOnViewport`, `isTimerGoing`, `isHintAvailable` and `hintCheckpoint`. `Start` ends with `ResetHintCheckpoint ()`, so each load of the scene begins a fresh 120-second countdown with zero hints and all three views open. Nothing is written anywhere when the scene unloads. `UnityEngine.SceneManagement` is already imported but not used, and it is exactly what is needed to tell one stage from another.

This causes two real problems. The budget of three hints per stage is meant to be a limit, since `UseHint` turns `isHintAvailable` off after three uses. But a player who leaves and re-enters gets a new budget, and can spend another hint on a view they were already helped with. The reverse also happens: a player who waited six minutes for three hints loses them by backing out to the menu.

I want to keep the state in `PlayerPrefs`, under a key prefix built from the active scene name. It is the built-in, per-device store. It needs no new files or formats that anything else depends on. Only new keys are added, and no existing saved value changes. The file has no stage-id concept of its own, so the scene name is the natural identifier. I store four values. Two are ints: `hintNum` and `usedHintNum`. One is a small bitmask of views already helped. One is a float holding the time left on the refill timer.

Storing the time left rather than `hintCheckpoint` matters. `Time.time` restarts from the application's start, so an absolute checkpoint from an earlier session means nothing later. On load I rebuild the checkpoint as `Time.time - (HINT_ACQUIRING_TIME - leftTime)`. With that, `GetLeftTime` returns exactly the saved remainder on the first frame, and `Update` keeps treating zero or below as the moment to grant a hint. Time spent outside the stage does not count, which matches the timer today, because it only advances while the stage is open.

Loading has to happen in `Start` before `InitializeHintCanvas`. That method reads `GetLeftHintNum ()` and `isHintAvailable` to set the OK button, so it must see the restored values. The final `ResetHintCheckpoint ()` call must then be skipped when something was restored, or it would overwrite the rebuilt checkpoint. `LoadHintState` therefore returns whether it found a record. `Start` resets the checkpoint only when it found none, so a first visit behaves exactly as it does now.

I also want `InitializeHintCanvas` to push the left-hint count to the canvas. Otherwise a restored count of, say, one would not show until the next hint is earned. On a first visit this just writes zero, which is what the counter starts from. The canvas probably refreshes this count elsewhere too, but setting it at init is harmless.

Re-showing the highlight for views that were already helped is the delicate part. The drawing goes through `gm.GoalICCArray [i].ShowAllIC`, and `GoalManager` may not have built that array by the time this `Start` runs. Script order between the two is not fixed. So loading only raises a pending flag, and the first `Update` does the drawing. By then every `Start` on the active objects has run. To avoid writing the viewport-to-transform mapping twice, I pull the second switch in `UseHint` out into a small helper. That helper serves both `UseHint` and the restore. The first switch, which clears `hintAvailableOnViewport`, stays as it is, including its behaviour for out-of-range viewports.

Saving happens when the state changes and when the scene goes away. I save in `Update` right after a hint is granted and the checkpoint reset. Saving inside `IncreaseHintNum` instead would record a stale, non-positive time left, because that runs before the reset. I also save at the end of `UseHint`, after `isHintAvailable` may have been switched off. On top of that, `OnDestroy` captures the running timer when the scene unloads. `OnApplicationPause(true)` covers mobile, where the process can be killed in the background without `OnDestroy` running. I call `PlayerPrefs.Save ()` so the write does not wait for a clean quit.

Stages that set `isHintAvailable` to false in the inspector must not be touched. `Start` copies that flag into a persistence switch before loading anything. When it is false, nothing is loaded or saved. The switch defaults to false, so an `OnDestroy` on an object whose `Start` never ran writes nothing and never uses a null key. On load I clamp `hintNum` to 0..`HINT_NUM_LIMIT`, `usedHintNum` to 0..`hintNum`, and the time left to 0..`HINT_ACQUIRING_TIME`. That keeps `GetLeftHintNum` within the range its comment promises even if the prefs were edited by hand. `isTimerGoing` is rebuilt as `hintNum < HINT_NUM_LIMIT`, the same condition `Update` uses to turn it off. `isHintAvailable` is turned off when three hints were already used, matching `UseHint`.

Here is an example. A player earns two hints, spends one on the top view with 45 seconds left on the timer, and leaves. Today, reopening gives `hintNum` 0, `usedHintNum` 0, `GetLeftTime` 120, and the top view is offered again by `GetHintBtnInteractable`. After the change, reopening gives `hintNum` 2 and `usedHintNum` 1, so one hint is left. The view mask is 1, so the top highlight comes back on the first frame and that view is not offered. `GetLeftTime` is 45. In a second example, a player leaves after using all three hints. Today they get a fresh budget. After the change, `isHintAvailable` is false on load, the OK button starts disabled, and `Update` grants nothing.

One thing I am deliberately not doing is clearing the record when the stage is solved. This component cannot reliably tell a solved stage from the outside, and `SingleGoalAchieved` only sees the first goal reached per view. Keeping the record means replaying a stage does not refund hints, which matches the idea of a fixed three-hint budget. Tests should check a fresh scene with no keys, which must behave as it does today. They should check the restore of counts, mask and time left, the clamping of out-of-range stored values, and that a stage with hints disabled writes no keys.

@@ -40,6 +40,9 @@
 	private bool isHintPanelOpened;
 
 	private bool isTimerGoing = true;
+	private string hintSaveKey;			// PlayerPrefs key prefix for this stage's saved hint state
+	private bool isHintStatePersisted;	// False when the stage never offers hints
+	private bool isHintRestorePending;	// Set when used hints must be drawn again on the first frame
 	[HideInInspector]
 	public float hintCheckpoint;		// Timepoint when the last hint is acquired
 	private int hintNum;			// Player's current number of hint
@@ -60,6 +63,10 @@
 		if (GameObject.Find ("Canvas Group").transform.Find ("Hint Canvas")) {
 			hintCanvas = GameObject.Find ("Canvas Group").transform.Find ("Hint Canvas").GetComponent<HintCanvas> ();
 		}
+		// Saved hint state is keyed by scene name and ignored for stages that never offer hints.
+		isHintStatePersisted = isHintAvailable;
+		hintSaveKey = "Hint_" + SceneManager.GetActiveScene ().name + "_";
+		bool isRestored = LoadHintState ();
 		// Must run before the first Update, because IncreaseHintNum writes to the canvas this sets
 		// up.
 		if (hintCanvas != null) {
@@ -79,17 +86,30 @@
 			b.onClick.AddListener (OnHintButtonClicked);
 			hintButtonAnim = hintButton.GetComponent<Animator> ();
 		}
-		ResetHintCheckpoint ();
+		// A restored stage already has its checkpoint rebuilt from the saved time left.
+		if (!isRestored) {
+			ResetHintCheckpoint ();
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Hints used before the stage was reopened are drawn again once every Start has run.
+		if (isHintRestorePending) {
+			isHintRestorePending = false;
+			for (int i = 0; i < 3; i++) {
+				if (!hintAvailableOnViewport [i]) {
+					ShowHintOnViewport (i);
+				}
+			}
+		}
 		// Gains at most one hint per frame; the checkpoint reset below restarts the full interval,
 		// so extra elapsed time is not carried over.
 		if (isHintAvailable && hintNum < HINT_NUM_LIMIT){        // when hint not reaching the limit
 			if (GetLeftTime () <= 0f){
 				IncreaseHintNum(); // Hint gain
 				ResetHintCheckpoint();
+				SaveHintState();
 			}
 			// isTimerGoing is never set back to true here, so once the limit is hit it stays false
 			// even after hints are spent.
@@ -196,17 +216,7 @@
 			hintAvailableOnViewport [2] = false;
 			break;
 		}
-		switch (viewport) {
-		case 0:
-			gm.GoalICCArray [0].ShowAllIC (topViewport, hintColor);
-			break;
-		case 1:
-			gm.GoalICCArray [1].ShowAllIC (leftViewport, hintColor);
-			break;
-		case 2:
-			gm.GoalICCArray [2].ShowAllIC (frontViewport, hintColor);
-			break;
-		}
+		ShowHintOnViewport (viewport);
 		usedHintNum ++;
 		// The OK button stays active only while unspent hints remain and hints are still allowed.
 		hintCanvas.UpdateHintPanelOKBtnStatus (!((GetLeftHintNum () <= 0) || (!isHintAvailable)));
@@ -216,6 +226,7 @@
 		if (usedHintNum >= HINT_NUM_LIMIT) {
 			isHintAvailable = false;
 		}
+		SaveHintState ();
 	}
 
 	public void SingleGoalAchieved(int viewport){
@@ -228,6 +239,7 @@
 	void InitializeHintCanvas(){
 		hintCanvas.hbm = this;
 		hintCanvas.StoreTranslatedText ();
+		hintCanvas.UpdateLeftHintNum (GetLeftHintNum ());
 		hintCanvas.UpdateHintPanelOKBtnStatus (!((GetLeftHintNum () <= 0) || (!isHintAvailable)));
 	}
 
@@ -241,4 +253,70 @@
 			hintCanvas.UpdateHintPanelOKBtnStatus (isHintAvailable);
 		}
 	}
+
+	void ShowHintOnViewport(int viewport){
+		switch (viewport) {
+		case 0:
+			gm.GoalICCArray [0].ShowAllIC (topViewport, hintColor);
+			break;
+		case 1:
+			gm.GoalICCArray [1].ShowAllIC (leftViewport, hintColor);
+			break;
+		case 2:
+			gm.GoalICCArray [2].ShowAllIC (frontViewport, hintColor);
+			break;
+		}
+	}
+
+	void OnApplicationPause(bool isPaused){
+		if (isPaused) {
+			SaveHintState ();
+		}
+	}
+
+	void OnDestroy(){
+		SaveHintState ();
+	}
+
+	// Stores hints earned, hints spent, views already helped and the time left on the refill
+	// timer, so leaving and reopening the stage neither refunds nor loses anything
+	void SaveHintState(){
+		if (!isHintStatePersisted) {
+			return;
+		}
+		int usedViews = 0;
+		for (int i = 0; i < 3; i++) {
+			if (!hintAvailableOnViewport [i]) {
+				usedViews |= 1 << i;
+			}
+		}
+		PlayerPrefs.SetInt (hintSaveKey + "Num", hintNum);
+		PlayerPrefs.SetInt (hintSaveKey + "Used", usedHintNum);
+		PlayerPrefs.SetInt (hintSaveKey + "Views", usedViews);
+		PlayerPrefs.SetFloat (hintSaveKey + "LeftTime", GetLeftTime ());
+		PlayerPrefs.Save ();
+	}
+
+	// Returns false when nothing was saved for this stage, leaving the fresh defaults in place
+	bool LoadHintState(){
+		if (!isHintStatePersisted || !PlayerPrefs.HasKey (hintSaveKey + "Num")) {
+			return false;
+		}
+		hintNum = Mathf.Clamp (PlayerPrefs.GetInt (hintSaveKey + "Num"), 0, HINT_NUM_LIMIT);
+		usedHintNum = Mathf.Clamp (PlayerPrefs.GetInt (hintSaveKey + "Used"), 0, hintNum);
+		int usedViews = PlayerPrefs.GetInt (hintSaveKey + "Views");
+		for (int i = 0; i < 3; i++) {
+			hintAvailableOnViewport [i] = (usedViews & (1 << i)) == 0;
+			if (!hintAvailableOnViewport [i]) {
+				isHintRestorePending = true;
+			}
+		}
+		float leftTime = Mathf.Clamp (PlayerPrefs.GetFloat (hintSaveKey + "LeftTime", HINT_ACQUIRING_TIME), 0f, HINT_ACQUIRING_TIME);
+		hintCheckpoint = Time.time - (HINT_ACQUIRING_TIME - leftTime);
+		isTimerGoing = hintNum < HINT_NUM_LIMIT;
+		if (usedHintNum >= HINT_NUM_LIMIT) {
+			isHintAvailable = false;
+		}
+		return true;
+	}
 }
